The colour-scheme test checks the rules each roll must keep, but only the pillow hues are shown to change between rolls. If key Y left the top or bottom gradient hue the same every time, every check would still pass. Nothing confirms that rolling leaves the background's scale alone either. The pool test follows only a single object. It never shows that several returned objects all come back before new ones are made, or that clearing destroys all of them. Please extend both tests to cover these cases, and keep every existing check.

`RandomColorKeepsItsRules` presses key Y five times. After each press it reads `_TopColor` and `_BottomColor` from the background's property block and turns them into hues on a 0 to 255 scale. It then checks that the top hue avoids 60 to 100 and that the bottom hue keeps about 40 away from the planet light. It also checks that the single active `particles…` system and the group 0 sprites share the bottom hue. The only proof of randomness is at the end: `pillowHues` must hold more than one integer hue. The top and bottom hues are never collected. A roll that always produced the same gradient, for example a top hue of 30 and a bottom hue of 150 every time, would pass all five iterations.

That gap matters because the gradient is the main thing key Y is meant to change. The cheapest way to close it follows the pattern the test already uses. I will collect `(int)top` and `(int)bottom` into their own sets next to `pillowHues` and require more than one distinct value in each after the loop. Truncating to int matches how the pillow hues are gathered. Two rolls that differ only in the fraction of a hue count as the same, which keeps the check honest rather than passing on float noise. With five rolls over a span of 255, the chance that all truncated top hues coincide is the same small risk the pillow check already accepts.

I considered asserting that consecutive rolls always differ. That would be stricter than the game promises, because a random roll may repeat a hue. "More than one over five rolls" says what I actually mean: the scheme varies.

The scale assertion happens once, before the loop, and compares against `10f * 1080 / 1920 / 5.12f` and `10f / 5.12f`. Nothing shows that recolouring leaves the background's transform alone. I will keep a copy of `localScale` right after the existing check and compare against it after the five rolls. Using the captured value rather than repeating the arithmetic keeps the expected numbers in one place. If a roll rescaled the background, say to 1 × 1 × 1, the new check would fail and the old one would not notice.

On the pool side, `PoolsHandOutTakeBackAndClear` uses one object `a`. It shows that `a` is active when handed out and inactive once returned. It also shows that a double return stores `a` once, and that `a` is destroyed a frame after `ClearPool`. One small gap is that it never checks that `a` is active again after the pool hands it back. I will capture that call's result, assert it is the same object as before, and assert `a.activeSelf` is true. The existing `Assert.Same` stays; it just reads a local instead of the call.

The larger gap is behaviour with more than one object. A pool that stored only the last returned object, or handed back stored objects in a way that lost some, would pass today. So would a `ClearPool` that destroyed only one held object. I will add a separate test that takes three objects from a pool built with `new ObjectPool(2, prefab)` and checks that they are distinct and active. It then returns all three and checks that they are inactive. Next it takes three again and checks that they form exactly the same set and are active once more. A fourth call must yield an object not in that set. Finally it returns the three, calls `ClearPool`, advances a frame with `Program.Frames(1)`, and checks that each of them now compares equal to null under Unity's `==`.

I chose a size of 2 on purpose. The existing comment says a pool sized 0 creates objects when asked, which suggests a larger size may create objects up front. I do not want the test to depend on whether that happens. Suppose the pool prefills two inactive objects. The first three calls then hand out those two and create one, and after the three returns the pool holds three. Suppose instead it prefills nothing. The first three calls create three, and again the pool holds three after the returns. Either way the next three calls must drain exactly the returned set and the fourth must create a new object. So the assertions hold under both readings and the test still exercises the constructor's size argument.

For the set comparison I use `HashSet<GameObject>.SetEquals` rather than comparing lists, because the pool's hand-out order (stack or queue) is not part of its contract. `Distinct().Count()` relies on `System.Linq`, and `List` and `HashSet` on `System.Collections.Generic`, both already imported. `Assert.All` and `Assert.DoesNotContain` come from xUnit, which the file already uses. The fourth, fresh object is never returned, so I make no claim about its fate after `ClearPool`. Only objects the pool holds are asserted destroyed. That matches what the single-object test already checks for `a`.

The file's header comment lists what the tests check. It currently mentions only the per-roll rules and that pools are shared per prefab, reuse returned objects, and destroy them when cleared. I will extend it to mention that the rolls must vary, that the background keeps its scale, and that pools manage several objects at once. No existing assertion is dropped or loosened. The new checks only add conditions on values the tests already produce.

@@ -1,7 +1,8 @@
 /*
  * Rolls new color schemes with key Y and checks the hue, saturation and value rules each one must
- * keep. Also checks that object pools are shared per prefab, reuse returned objects, and destroy
- * them when cleared.
+ * keep, that the gradient hues vary across rolls, and that the background keeps its scale. Also
+ * checks that object pools are shared per prefab, reuse every returned object before creating new
+ * ones, and destroy all held objects when cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,17 @@
 		GameObject background = GameObject.Find("background");
 		// Traced: x = 10·1080/1920/5.12 ≈ 1.099 and y = 10/5.12 ≈ 1.953.
 		Assert.Equal(new Vector3(10f * 1080 / 1920 / 5.12f, 10f / 5.12f, 1f), background.transform.localScale);
+		Vector3 scale = background.transform.localScale;
 		HashSet<int> pillowHues = new HashSet<int>();
+		HashSet<int> topHues = new HashSet<int>(), bottomHues = new HashSet<int>();
 		for (int i = 0; i < 5; i++)
 		{
 			Run("key Y");
 			var block = background.GetComponent<Renderer>().block.values;
 			float top = Hue((Color)block["_TopColor"]), bottom = Hue((Color)block["_BottomColor"]);
+			// Gathered to show the gradient itself changes across the five rolls.
+			topHues.Add((int)top);
+			bottomHues.Add((int)bottom);
 			// The top hue never falls between 60 and 100, and the bottom hue stays at least 40
 			// away from the planet light's hue.
 			Assert.False(60 < top && top < 100);
@@ -64,6 +70,10 @@
 			}
 		}
 		Assert.True(pillowHues.Count > 1);
+		Assert.True(topHues.Count > 1);
+		Assert.True(bottomHues.Count > 1);
+		// Recoloring never touches the background's size.
+		Assert.Equal(scale, background.transform.localScale);
 	}
 
 	[Fact]
@@ -82,7 +92,9 @@
 		// call after that creates a new one.
 		pool.ReturnObject(a);
 		Assert.False(a.activeSelf);
-		Assert.Same(a, pool.GetObject());
+		GameObject again = pool.GetObject();
+		Assert.Same(a, again);
+		Assert.True(a.activeSelf);
 		Assert.NotSame(a, pool.GetObject());
 		pool.ReturnObject(a);
 		pool.ClearPool();
@@ -92,4 +104,29 @@
 		Assert.True(a == null);
 		Assert.NotNull(pool.GetObject());
 	}
+
+	[Fact]
+	public void PoolsReuseEveryReturnedObject()
+	{
+		// A pool sized 2 may already hold objects; either way three calls hand out three
+		// distinct, active objects.
+		ObjectPool pool = new ObjectPool(2, PlanetRule.shadowPrefab);
+		List<GameObject> taken = new List<GameObject>();
+		for (int i = 0; i < 3; i++) taken.Add(pool.GetObject());
+		Assert.Equal(3, taken.Distinct().Count());
+		Assert.All(taken, o => Assert.True(o.activeSelf));
+		// Every returned object is deactivated and handed out again before any new one is made.
+		foreach (GameObject o in taken) pool.ReturnObject(o);
+		Assert.All(taken, o => Assert.False(o.activeSelf));
+		HashSet<GameObject> again = new HashSet<GameObject>();
+		for (int i = 0; i < 3; i++) again.Add(pool.GetObject());
+		Assert.True(again.SetEquals(taken));
+		Assert.All(again, o => Assert.True(o.activeSelf));
+		Assert.DoesNotContain(pool.GetObject(), taken);
+		// Clearing destroys every object the pool holds, a frame later.
+		foreach (GameObject o in taken) pool.ReturnObject(o);
+		pool.ClearPool();
+		Program.Frames(1);
+		Assert.All(taken, o => Assert.True(o == null));
+	}
 }
